The new-menu panel can be told to set itself up and to show, but nothing tells it to go away. Once shown it stays up and Update keeps forcing click layer 5, so reusing the panel is awkward. Let a sender of on_HxGameNewMenuAccept use "Hide" as EventThingsName. The panel should return to its start position, its companions and backdrop should leave view, and the click layer should go back to old_layer. A later "Show" must work as before, even without a new "Init". Showing with a different entry count must also stop leaving the previous backdrop up.

The handler compares EventThingsName with "Init" and "Show", and any other name does nothing. Show claims layer 5, plays Right_Show, waits for the clip length and then brings hz_task_diN to z 0 and places the companions. None of this has a counterpart that reverses it. Update makes it worse: while Updating is true it writes MyClickLayer back whenever the layer differs, so a sender cannot simply set the layer itself.

The only release today is stop_update, which clears Updating for good and moves nothing. I know the button that works with this panel sets the layer from old_layer itself, so that route has to keep working. For that reason I don't reuse Updating for Hide. If Show turned Updating back on, a panel released through stop_update would start pinning again on its next Show, which it does not do now. A separate hidden flag, set by Hide and cleared by Show, makes Update pause and leaves the meaning of stop_update alone.

Taking the panel down means undoing what Show did. The companions go to y -30, changing only that coordinate. For the animated transform I considered playing Right_Show backwards, but that means changing the clip state's speed and restoring it before the next Show, whose wait assumes normal speed. Sampling the clip at time 0 and stopping it is immediate and leaves the state ready for the next Play. The cost is that the panel vanishes without a slide. I assume the first frame is the off-screen pose and that the menu texts move with that transform; both are worth checking in the scene.

The backdrop needs memory. Show writes z 0 over whatever z hz_task_diN had, so I have to note the transform and its z just before that happens. Always putting back the remembered backdrop before noting a new one solves two further cases. A repeated Show with the same count would otherwise record 0 as the resting z, and a Show with another count would leave the old backdrop at z 0 beside the new one.

Take a count of 2, with hz_task_di2 resting at z 40 and old_layer at 1. After Show, it sits at z 0 and the layer is 5. Sending "Hide" today changes nothing, and a layer of 1 set by hand is back to 5 at the next Update. With the new behaviour, hz_task_di2 returns to z 40, function_trans[3] to [5] go to y -30, the layer becomes 1 and Update leaves it there. If the panel is shown with 3 entries and then with 1, hz_task_di3 stays at z 0 today; afterwards it returns to its own z when the second Show finishes its wait.

Hide can also arrive during the animation. The waiting Show would then resume and put the backdrop and companions back, so it checks hidden after the wait and ends there. If Hide and another Show both fall inside one clip length, the first Show finds the flag cleared and places things a little early. The second then places the same things again, so the end state is right and I accept that.

The layer is only given back when the panel was not already hidden and the current layer is still MyClickLayer. A second Hide, or one after the button has restored the layer, therefore doesn't take it from whoever owns it now. Hide relies on old_layer, which Init probably fills, so like Show it belongs after an Init. If old_layer was itself recorded as 5, Hide can only return 5.

Tests should pin down Hide after Show, Hide during the wait, Hide twice with another layer active, and Show after Hide without a new Init, including that pinning resumes. They should also cover a count change from 3 to 1, and that stop_update followed by Show still does not pin.

@@ -5,7 +5,8 @@
  * old_layer. It then has on_HxGameNewMenuAccept_init fill the texts and positions of the first
  * three function_trans and store one New_Menu per entry. A later "Show" event plays the panel
  * animation and then places the companion transforms function_trans[3..5] according to
- * array_length, so Init must come first. Until stop_update is called, Update keeps the click layer
+ * array_length, so Init must come first. A "Hide" event takes the panel down and gives the click
+ * layer back. Until Hide arrives or stop_update is called, Update keeps the click layer
  * pinned to 5.
  */
 using System;
@@ -63,6 +64,16 @@
 	private int MyClickLayer;
 
 	private bool Updating;
+
+	/// <summary>
+	/// Set by Hide and cleared by Show. Unlike stop_update, it pauses the layer pinning only until
+	/// the next Show.
+	/// </summary>
+	private bool hidden;
+
+	private Transform shown_panel;
+
+	private float shown_panel_z;
 
 	[NonSerialized]
 	private static float w_c = 0.24f;
@@ -98,13 +109,47 @@
 		Updating = false;
 	}
 
-	/// <summary>
-	/// While Updating is true, this resets ClickLayer.NowClickLayer to 5 every frame. Any other
-	/// layer change is therefore undone one frame later until stop_update clears the flag.
+	private void hide_panel()
+	{
+		// Another owner may have taken the layer already, so only layer 5 is given back.
+		if (!hidden && ClickLayer.NowClickLayer == MyClickLayer)
+		{
+			ClickLayer.NowClickLayer = old_layer;
+		}
+		hidden = true;
+		lower_panel();
+		for (int i = 3; i < 6; i++)
+		{
+			Vector3 vector = function_trans[i].localPosition;
+			vector.y = -30f;
+			function_trans[i].localPosition = vector;
+		}
+		// Sampling the first frame puts the panel back where Right_Show starts.
+		Game_new_animation.animation.Play("Right_Show");
+		Game_new_animation.animation["Right_Show"].time = 0f;
+		Game_new_animation.animation.Sample();
+		Game_new_animation.animation.Stop("Right_Show");
+	}
+
+	private void lower_panel()
+	{
+		if (shown_panel != null)
+		{
+			Vector3 vector = shown_panel.localPosition;
+			vector.z = shown_panel_z;
+			shown_panel.localPosition = vector;
+			shown_panel = null;
+		}
+	}
+
+	/// <summary>
+	/// While Updating is true and the panel is not hidden, this resets ClickLayer.NowClickLayer to
+	/// 5 every frame. Any other layer change is therefore undone one frame later until Hide arrives
+	/// or stop_update clears the flag.
 	/// </summary>
 	public virtual void Update()
 	{
-		if (Updating)
+		if (Updating && !hidden)
 		{
 			if (ClickLayer.NowClickLayer != MyClickLayer)
 			{
@@ -115,7 +160,7 @@
 
 	public virtual IEnumerator on_HxGameNewMenuAccept(Notification e)
 	{
-		// Any EventThingsName other than Init or Show falls through both branches and does
+		// Any EventThingsName other than Init, Hide or Show falls through every branch and does
 		// nothing.
 		object thingsName = Reflect.field(e.data, "EventThingsName");
 		if (RuntimeServices.EqualityOperator(thingsName, "Init"))
@@ -127,13 +172,30 @@
 			array_length = 0;
 			on_HxGameNewMenuAccept_init(Reflect.field(e.data, "EventParam"));
 		}
+		else if (RuntimeServices.EqualityOperator(thingsName, "Hide"))
+		{
+			hide_panel();
+		}
 		else if (RuntimeServices.EqualityOperator(thingsName, "Show"))
 		{
 			// Claims layer 5 at once, then waits for the full Right_Show clip length, so the
 			// companions are moved only after the animation has played.
 			ClickLayer.NowClickLayer = 5;
+			hidden = false;
 			Game_new_animation.animation.Play("Right_Show");
 			yield return new WaitForSeconds(Game_new_animation.animation["Right_Show"].clip.length);
+			// A Hide during the wait has already taken the panel down.
+			if (hidden)
+			{
+				yield break;
+			}
+			// Puts back the backdrop of an earlier Show, then notes the z this one is about to lose.
+			lower_panel();
+			if (array_length >= 1 && array_length <= 3)
+			{
+				shown_panel = GameObject.Find("hz_task_di" + array_length).transform;
+				shown_panel_z = shown_panel.localPosition.z;
+			}
 			Vector3 vector;
 			// Each branch sets hz_task_diN (N being the entry count) to z 0 and places
 			// function_trans[3] through [2+N] at fixed points. For example, with 2 entries, [3]
